The relative position manager can only tell a caller where a child sits among all of its siblings, whatever their type. The numbering runs through one type group after another, so a child's offset depends on how many siblings of unrelated types sort ahead of it. Adding one such sibling moves every later offset. A caller should also be able to ask for a child's zero-based place among siblings of its own runtime type, together with how many of those there are. Existing calls must keep returning the offsets and counts they return today.

The manager answers one question: the offset of a child among every sibling the parent reports for a control. The rebuild walks the type groups in type-name order and, inside each group, the ids in score order, and it hands out numbers from a single counter called position. That counter starts at 0 once, before the outer loop, and never restarts. The result is a correct place in the full list, but it says nothing direct about the child's place within its own group.

The comment above the loop has a handy example: type A at scores 10 and 230 and type B at score 5 give A:0, A:1, B:2. A caller holding the B child gets offset 2, and the count covers all types, so it is 3. Nothing in that answer says that B is the only one of its type. The lookup comment is open about this, since it says the value is the place among every sibling, not only those of its own type.

This matters because the full offset is sensitive to siblings that have nothing to do with the child. If a third target of type A appears in that example, the groups become three As and one B, and a rebuild gives B offset 3 of 4. B has not moved and no other B exists, yet its number has changed. A caller that wants to say "the first B" has no stable way to do so from the two values it receives.

The information is already there at the moment of the rebuild. The outer loop visits one type group at a time, and the inner dictionary for the group knows its own size. The only thing lacking is a counter that restarts per group and somewhere to keep the result. So I do not need a new grouping pass or a second ordering rule, and the within-type order is the same reading order that the full numbering uses.

I want the choice to be made per question, not per manager. Both numberings come out of the same build, so fixing one of them when the manager is created would force a caller that needs both to hold two managers with two caches. An overload of GetRelativeOffset with a sameTypeOnly argument placed before the out parameter lets one instance answer either way, and the refresh step and the error reporting stay in one method body.

The present three-argument form stays and passes false. Target creates its manager through CreateInstance and then calls GetRelativeOffset with child, control and an out count, so that exact shape has to keep compiling and keep its meaning. The two forms differ in the number of arguments, so overload resolution has nothing to be ambiguous about. With false, the lookup falls through to the same final branch that reads mControlToTargetOrders today.

For storage I considered keeping only the full offsets and deriving the type answer by subtracting the group's first offset. That would need the group start, the group size and the child's type name at lookup time, which means a second map anyway, plus arithmetic that repeats what the build already knows. Storing the finished offset and group size per child id is plainer. A small private struct, TypeOrder, holds the two numbers so they cannot drift apart.

I also do not want to change the value type of the existing map to carry everything. That map is the source of the full offset and the full count, and leaving it as string to int means the existing path reads exactly what it reads now. The new cache, mControlToTypeOrders, sits beside it with the same control key and the same SafeDictionary kind for the inner map, so ids are treated as keys in the same way in both. Like its neighbour, it needs controls that are comparable with each other.

Keeping two caches raises the question of whether they can disagree. They are filled in the same inner loop from the same ids, so every id that gets a full offset also gets a TypeOrder. The existing map is cleared and refilled in place, while I assign a fresh type map once the loops finish. The doc comment on RefreshRelativeOffsets describes only the first of these, so it should mention the second as well.

The order of the checks in the lookup matters. The sameTypeOnly branch comes after the checks that report a missing control or a missing child, so when it runs the child is known to be in the full map. Since both maps are filled together, the type map then has that id too, and no separate missing-entry message is needed. An unknown child gives InvalidOffset and a count of 0 whichever numbering is asked for.

Working the example through the new lines: for the A group, typeOffset runs 0 then 1 and the group size is 2, so the As become 0 of 2 and 1 of 2. For the B group typeOffset starts again at 0 and the size is 1, so B is 0 of 1. The full numbers in the same pass are still 0, 1 and 2, because position keeps its single start. After the third A arrives, B is 3 of 4 in the full numbering and still 0 of 1 in its own.

Own type here means the exact runtime type, by full name, as the header comment describes the grouping. A derived target class is therefore a different type from its base, and the two are counted separately. I think that is the right reading, because it matches the groups that the full numbering already lays end to end; a looser notion of kind would need its own ordering. The parameter description should say runtime type so nobody expects inheritance to count.

One corner deserves honesty: if two siblings of one type carried the same UniqueId, the later one would overwrite the earlier in both maps, and the group size would still count both, while the full count is the number of cached ids. Ids are probably unique among siblings, since the whole cache already relies on them as keys, so I leave that alone. A sibling of another type that comes or goes alters the full answer but not the type answer, which is the point.

A test should build a parent with two targets of one type and one of another, and check both forms for all three children: full offsets 0, 1, 2 with count 3, and type offsets 0, 1, 0 with counts 2, 2, 1. It should then add a sibling to the earlier group and confirm that the later child's full offset moves while its type offset stays at 0 of 1. An unknown child with sameTypeOnly set should give InvalidOffset and 0. Asking both questions in turn on one instance is also worth pinning, in either order.

@@ -5,8 +5,9 @@
  * per-control cache up to date, then reads the child's offset and the sibling count from it. A
  * rebuild gets the siblings from the parent, groups them by runtime type full name, and orders
  * each group by a reading-order score built from the child's location and the parent's client
- * width. It then numbers all groups one after another. The cache is kept per control for the
- * manager's lifetime.
+ * width. It then numbers all groups one after another, and numbers each group by itself as well,
+ * so a caller can ask for the offset and count either among all siblings or only among siblings
+ * of the child's own runtime type. Both caches are kept per control for the manager's lifetime.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,40 @@
         /// </summary>
         private SortedDictionary<IControl, SafeDictionary<string, int>> mControlToTargetOrders =
             new SortedDictionary<IControl, SafeDictionary<string, int>>();
+        /// <summary>
+        /// Cache from control to a map of child UniqueId to its place within its own type group; it
+        /// is filled in the same pass as mControlToTargetOrders, so both hold the same ids.
+        /// </summary>
+        private SortedDictionary<IControl, SafeDictionary<string, TypeOrder>> mControlToTypeOrders =
+            new SortedDictionary<IControl, SafeDictionary<string, TypeOrder>>();
+
+        /// <summary>
+        /// Place of one child among the siblings that share its runtime type, kept together with
+        /// the size of that group so the two numbers always come from the same build.
+        /// </summary>
+        private readonly struct TypeOrder
+        {
+            /// <summary>
+            /// Create a new TypeOrder value.
+            /// </summary>
+            /// <param name="offset">Zero-based offset within the type group</param>
+            /// <param name="count">Number of siblings in the type group</param>
+            public TypeOrder(int offset, int count)
+            {
+                Offset = offset;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Zero-based offset within the type group.
+            /// </summary>
+            public int Offset { get; }
+
+            /// <summary>
+            /// Number of siblings in the type group, including the child itself.
+            /// </summary>
+            public int Count { get; }
+        }
 
         /// <summary>
         /// Returned by GetRelativeOffset when the control or the child is not in the cache; Target
@@ -132,6 +167,28 @@
         /// <returns><see cref="InvalidOffset"/> if there is an error</returns>
         public int GetRelativeOffset(ITarget child, IControl control, out int targetCount)
         {
+            return GetRelativeOffset(child, control, false, out targetCount);
+        }
+
+        /// <summary>
+        /// Get a child's relative offset within the parent target, either among all siblings or
+        /// only among the siblings of the child's own runtime type.
+        /// 
+        /// The offset within a type does not move when siblings of other types come or go; e.g.
+        /// with two buttons and one label, the label is always 0 of 1 within its type.
+        /// </summary>
+        /// <param name="child">The child target</param>
+        /// <param name="control">The control</param>
+        /// <param name="sameTypeOnly">True to number and count only siblings with exactly the
+        /// child's runtime type, false to number and count all siblings</param>
+        /// <param name="targetCount">The number of siblings that the offset was taken from,
+        /// including the child itself; 0 if there is an error</param>
+        /// <returns><see cref="InvalidOffset"/> if there is an error</returns>
+        public int GetRelativeOffset(ITarget child,
+            IControl control,
+            bool sameTypeOnly,
+            out int targetCount)
+        {
             string UsageMethod = $"{ClassName}.{nameof(GetRelativeOffset)}";
 
             // On every error path targetCount stays 0 and the result stays InvalidOffset.
@@ -154,6 +211,13 @@
                     control.Adapter,
                     control, $"{UsageMethod}: Could not find child target {child}");
             }
+            else if (sameTypeOnly)
+            {
+                // Both caches are filled together, so a child found above has a type order too.
+                TypeOrder typeOrder = mControlToTypeOrders[control][child.UniqueId];
+                retVal = typeOrder.Offset;
+                targetCount = typeOrder.Count;
+            }
             else
             {
                 // Offsets are numbered across all type groups, so the value is the child's place
@@ -169,7 +233,7 @@
         /// <summary>
         /// Rebuilds the map for this control only when needed; an existing map is cleared and
         /// refilled in place, so the object stored in mControlToTargetOrders never changes for a
-        /// control.
+        /// control. The map in mControlToTypeOrders is replaced by a new one on each rebuild.
         /// </summary>
         private void RefreshRelativeOffsets(ITarget child,
             IControl control)
@@ -205,13 +269,19 @@
                     // score within a group; e.g. type A at scores 10 and 230 and type B at 5 give
                     // A:0, A:1, B:2.
                     int position = 0;
+                    SafeDictionary<string, TypeOrder> targetToTypeOrder = new SafeDictionary<string, TypeOrder>();
                     foreach (var matchedPosition in typeToSortedPositions.Values)
                     {
+                        // Restarts for each group; the example above gives A:0, A:1, B:0 here,
+                        // with a count of 2 for type A and 1 for type B.
+                        int typeOffset = 0;
                         foreach (var uniqueId in matchedPosition.Values)
                         {
                             targetToRelativeOffset[uniqueId] = position++;
+                            targetToTypeOrder[uniqueId] = new TypeOrder(typeOffset++, matchedPosition.Count);
                         }
                     }
+                    mControlToTypeOrders[control] = targetToTypeOrder;
                     Diagnostic.TraceVerbose(TraceCategory.ADAPTERS,
                         control.Adapter,
                         control,
